A discovery session only works when its discovery URL string is a complete URL. People naturally give just the server's address. "myhost" or "192.168.0.5:4840" is returned as a malformed URL. "myhost:4840" is worse: it passes as a URL whose scheme is "myhost" and fails later for a reason that explains nothing. A bare host name or IP address, with optional port and path, should be taken as an opc.tcp address on the usual port 4840. If the client then cannot be created, the failure should say which URL was used. Strings of any other form must behave as now.

The protected CreateSdkDiscoveryClient hands DiscoveryUrlString straight to the Uri constructor. If that throws UriFormatException, the caller gets engine exception 2401 carrying the string. Otherwise the resulting Uri goes on to client creation, whatever its scheme happens to be. So the only question asked of the string is whether .NET can read it as an absolute URI, which is not the same as whether it names a discovery server.

The two differ in an awkward way for addresses without a scheme. "myhost" is not absolute, so it throws and comes back as 2401. "192.168.0.5:4840" also throws, because a scheme cannot start with a digit. "myhost:4840", however, is a perfectly legal absolute URI: its scheme is "myhost", its path is "4840", and it has no host at all. No format error is raised, and the nonsense value travels on to client creation, where it probably fails with a message about an unknown scheme or a missing host.

That last case is the one that bothers me most, since host and port is how people write down a server, and the result points away from the actual mistake. All three strings carry enough to go on. What is missing is a scheme, and sometimes a port, and OPC UA has conventional values for both: opc.tcp and 4840. I want the base class to supply them, because this is the one point where the string becomes a Uri.

The obvious alternative is to leave parsing alone and only improve the error text. It would help with "myhost:4840", but it would still make the user type something the code can work out without doubt. Another is to complete the string in the constructor and keep the result in DiscoveryUrlString. I reject that because the property is documented as the string specified by the creator, and anything that compares or displays it would see a different value. So the property keeps the given text and the completion happens only when a client is about to be created.

I also consider trying new Uri first and completing the string only when it throws. That is tempting because it leaves every string that parses today untouched, but it misses "myhost:4840" entirely, precisely because that string does parse. Testing the scheme of the parsed Uri against a list of known schemes would catch it, at the price of a list that has to follow whatever transports the stack supports. Recognising the shape of a bare address up front needs no such list.

The shape is therefore deliberately narrow: a host, then an optional colon with digits, then an optional path starting with a slash, with blanks allowed only at the ends. The host is either a word of letters, digits, underscores, dots and hyphens, or an IPv6 address in square brackets. A regular expression states this in one line, and TryCompleteNetworkAddress returns null for everything that does not fit, in which case the given string goes to Uri exactly as before.

A full URL can never fit that shape. In "opc.tcp://myhost:4840" the pattern can take "opc.tcp" as a host, but then it meets a colon followed by a slash instead of a digit, and the match fails. The same holds for "http://myhost/UADiscovery" and for any other scheme. A string such as "urn:something" fails too, because what follows the colon is not a number. These keep today's parsing and today's outcome.

Taking examples through both versions: "myhost" gives 2401 now and becomes "opc.tcp://myhost:4840" afterwards. "myhost:4841/discovery" is now a Uri with scheme "myhost" and path "4841/discovery", and afterwards it is "opc.tcp://myhost:4841/discovery", with the given port and path kept. "[::1]" throws now and becomes "opc.tcp://[::1]:4840". An empty string has no host to match, so it still reaches the Uri constructor and still comes back as 2401.

The port needs its own check. The pattern accepts any run of digits, and I do not want to rely on Uri rejecting a number that is too large for a scheme it does not know. The digits are parsed with the invariant culture and must lie between 1 and 65535. For "myhost:0" or "myhost:99999" the method returns null and the string is handled as it is today. That still gives an unhelpful Uri, but inventing a different port would be worse, and adding a new kind of error goes beyond what is needed here.

There is a cost. Any single word now counts as a host name, so a typing slip like "myhots", which used to be refused as malformed, is now treated as a server that probably does not answer. I accept this, because a misspelt host inside a full URL has always behaved that way. It does mean that a failure must show how the string was understood, or the user sees an opc.tcp URL nobody wrote.

For that reason, when client creation returns an exception and the address was completed, I attach a detail naming both the given string and the URL used in its place. It is the same exception object, extended through AddDetail, so its type and everything callers test for stay as they are. When nothing was completed, no detail is attached. The 2401 exception continues to carry DiscoveryUrlString as given, since that is the text the user can recognise and correct.

The signature and the return convention of the protected method do not move. UADiscoverySession derives from this class, calls the method and takes the returned exception, and that works unchanged. The out parameter is still null whenever a failure is returned, and the surrounding catch that disposes a client on a thrown exception needs no attention, because the completion runs before any client exists.

Some text has to follow the behaviour. The comment beside the Uri constructor says that a relative string throws there, which is no longer true of something like "myhost/discovery", so it has to speak of strings that are neither a URL nor a bare address. The header comment and the remarks on DiscoveryUrlString should describe the short form, because a user of the property has no other way to learn that it is accepted. Whether a session's creator validates the string earlier still has to be checked; if one does, it would refuse short addresses before they get here.

A test should pin the mapping first: host alone, host with port, host with port and path, an IPv4 address, a bracketed IPv6 address, and surrounding blanks. It should then confirm that full URLs with the opc.tcp, http and https schemes arrive unaltered, that an empty string and one with an inner blank still give 2401 with the original text, and that ports 0 and 65536 are not completed while 1 and 65535 are. Finally, a failing creation should carry the extra detail for "myhost" and lack it for "opc.tcp://myhost:4840", with DiscoveryUrlString reading back exactly as given in both cases.

@@ -3,11 +3,13 @@
  * parameters that can be replaced but never set to null. It also builds SDK discovery clients. The
  * static CreateSdkDiscoveryClient first creates a message context and then the client, running
  * each step through the engine's PerformSdkAction and returning any failure as an exception. The
- * protected overload parses DiscoveryUrlString and passes the engine's HTTPS validation setup as
- * the transport-channel callback, so ClientEngine must be set before it is called.
+ * protected overload turns DiscoveryUrlString into a URI, first completing a bare network address
+ * such as "myhost" or "myhost:4840" to an opc.tcp URL. It passes the engine's HTTPS validation
+ * setup as the transport-channel callback, so ClientEngine must be set before it is called.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Extensions.Internal;
@@ -21,6 +23,28 @@
 
 internal class UADiscoverySessionBase
 {
+    /// <summary>
+    /// The scheme given to a bare network address.
+    /// </summary>
+    private const string DefaultDiscoveryScheme = "opc.tcp";
+
+    /// <summary>
+    /// The port given to a bare network address that does not state one.
+    /// </summary>
+    private const int DefaultDiscoveryPort = 4840;
+
+    /// <summary>
+    /// Matches a bare network address: a host name, an IPv4 address or an IPv6 address in brackets,
+    /// with an optional port and an optional path.
+    /// </summary>
+    /// <remarks>
+    /// A string that starts with a scheme never matches, because its colon is not followed by a digit.
+    /// </remarks>
+    [NotNull]
+    private static readonly Regex NetworkAddressRegex = new Regex(
+        @"^\s*(?<host>\w[\w.-]*|\[[0-9A-Fa-f:.]+\])(:(?<port>[0-9]+))?(?<path>/\S*)?\s*$",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Never null: the constructor fills it and the property setter rejects null.
     /// </summary>
@@ -106,6 +130,12 @@
     /// Discovery URL string property specifies the discovery URL string to use. Note the discovery URL string
     /// cannot be changed after the object has been created.
     /// </para>
+    /// <para>
+    /// Besides a full URL, the string can be a bare network address: a host name or an IP address (IPv6 in
+    /// square brackets), optionally followed by a port and a path. Such an address is used with the opc.tcp
+    /// scheme, and with port 4840 when it states no port. For example, "myhost" stands for
+    /// "opc.tcp://myhost:4840". This property always returns the string as it was given.
+    /// </para>
     /// </remarks>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
@@ -138,16 +168,20 @@
         sdkDiscoveryClient = null;
         try
         {
+            // Null unless the string is a bare network address. This has to be decided before the
+            // parsing, because "myhost:4840" is also a valid URI with the scheme "myhost".
+            string completedUrlString = TryCompleteNetworkAddress(DiscoveryUrlString);
+
             Uri discoveryUri;
             try
             {
-                // A relative or malformed URL string throws here and is turned into a returned
-                // engine exception below.
-                discoveryUri = new Uri(DiscoveryUrlString);
+                // A string that is neither an absolute URL nor a bare network address throws here
+                // and is turned into a returned engine exception below.
+                discoveryUri = new Uri(completedUrlString ?? DiscoveryUrlString);
             }
             catch (UriFormatException uriFormatException)
             {
-                // The returned exception carries the offending URL string.
+                // The returned exception carries the offending URL string as it was given.
                 return UAEngineException.Create(2401, uriFormatException, DiscoveryUrlString);
             }
 
@@ -156,7 +190,17 @@
             Exception exception = CreateSdkDiscoveryClient(ClientEngine, discoveryUri, sdkEndpointConfiguration,
                 sdkApplicationConfiguration, ClientEngine.SetupSdkTransportChannelForHttpsValidation, out sdkDiscoveryClient);
             if (exception is not null)
+            {
+                // The user has not written the URL that failed, so explain where it comes from.
+                if (completedUrlString is not null)
+                {
+                    exception.AddDetail(string.Format(CultureInfo.InvariantCulture,
+                        "The discovery URL string \"{0}\" has no scheme, and \"{1}\" was used in its place.",
+                        DiscoveryUrlString, completedUrlString));
+                }
+
                 return exception;
+            }
 
             // Success
             return null;
@@ -171,6 +215,35 @@
         }
     }
 
+    /// <summary>
+    /// Completes a bare network address to a full discovery URL string.
+    /// </summary>
+    /// <param name="discoveryUrlString">The discovery URL string, as given by the user.</param>
+    /// <returns>
+    /// The full URL string, or null if the input is not a bare network address and should be used as it is.
+    /// </returns>
+    [CanBeNull]
+    private static string TryCompleteNetworkAddress([NotNull] string discoveryUrlString)
+    {
+        Match match = NetworkAddressRegex.Match(discoveryUrlString);
+        if (!match.Success)
+            return null;
+
+        int port = DefaultDiscoveryPort;
+        Group portGroup = match.Groups["port"];
+        if (portGroup.Success)
+        {
+            // The pattern accepts any number of digits, so the range is checked here.
+            if (!int.TryParse(portGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < 1 || port > ushort.MaxValue)
+                return null;
+        }
+
+        // The path group is empty when the address has no path.
+        return string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}{3}",
+            DefaultDiscoveryScheme, match.Groups["host"].Value, port, match.Groups["path"].Value);
+    }
+
     [UsedImplicitly]
     private void ObjectInvariant()
     {
